The small flow steps around the chkIter enumerator and the method selection are harder to read than they should be. Values are parked in throwaway locals and handed on a line later, boolean results are spelled as a type default, one list result is returned as a bare default, and the jump targets of the two enumerator steps are plain numbers explained only by comments. Make each step state directly what it sets, where it goes next and what it returns. Every state number, result and order of effects must stay exactly as it is today.

These steps do very little, yet each takes a detour to say it. The loop test computes a target into _nextState, copies it to state, declares _result as default and returns that. The disposal step does the same and also routes the cast through _disposable before it lands in iterDisposable. None of these locals is read more than once, so they only add names a reader has to follow and then discard.

The default spellings are the part most likely to mislead. A bool initialised with default and returned at once is false, but a reader has to work that out and may wonder whether an assignment has gone missing in between. The step that sets pendingState to 6 and cachedCallableCount to 173 ends in return default, which for its list result is null; its summary even says "default null". Writing false and null says the same thing without the puzzle, and the summary wording should follow.

The second weakness is the bare numbers. In the loop test, 570 and 597 get their meaning only from the comment above them, and in the disposal step 599 and 600 depend on a comment in the same way. A comment that repeats numbers can drift from the expression it describes. I want the meaning in the expression itself, so I give the four targets names and keep comments for what the code cannot say, such as an empty sequence ending on the first call.

I make those names local constants rather than class-level ones or an enum. CodeIDEPythonComponent is spread over many files, so a new member could collide with a name elsewhere, and the numbers probably have matching cases in a dispatcher that I would then have to bring along. Local constants cost nothing at run time and keep this change where the confusion is. I leave 6, 173 and the final 0 as literals: these lines do not tell me enough about 6 and 173 to name them honestly, and inventing a meaning would be worse than a number.

Behaviour has to be identical, so I check order of evaluation. Assigning the conditional straight to state still runs MoveNext first and stores afterwards. If MoveNext throws because the collection was modified, or because chkIter is null, state keeps its old value, as it does with the intermediate local. In the disposal step the cast is still stored in iterDisposable before the null test reads it. In the selection step SetInsetMethodName is still assigned before pendingState becomes 0, so an exception from that assignment would still leave pendingState alone.

Take an enumerator over a single item. Today the first call to the loop test sets state to 570 and returns false through _result; the second sets 597 and again returns false. With the new lines the first call picks itemFoundState, which is 570, and the second picks sequenceEndState, which is 597, both returning a literal false. An empty sequence gives 597 straight away in either form.

For the disposal step, a chkIter that implements IDisposable is stored in iterDisposable and state becomes 599 before and after. A null chkIter, or an enumerator without IDisposable, leaves iterDisposable null and gives 600 both ways. I keep the as-cast instead of a pattern match with a declared variable, because the result has to reach the shared local even when it is null; a pattern would need a separate branch to clear it.

Signatures stay untouched, so nothing that calls these steps needs to change. A test worth having would pin the pairs: one item then end for the loop test, disposable and non-disposable enumerators for the disposal step, and a true result with pendingState 0 and the stored name for the selection step. It should also check that a throwing MoveNext leaves state as it was, since that is the one property a careless rewrite of this kind could lose.

@@ -41,7 +41,7 @@
     {
     /// <summary>
     /// Records pendingState 6 and cachedCallableCount 173. state and all shared locals stay as they
-    /// were, and the returned list is default null.
+    /// were, and the returned list is always null.
     /// </summary>
     private static List<System.Runtime.CompilerServices.getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> getAssemblyReferenceSectionVTSTOREDOBJECT(
         ref int state,
@@ -102,7 +102,7 @@
     {
         pendingState = 6;
         cachedCallableCount = 173;
-        return default;
+        return null;
     }
 
     /// <summary>
@@ -133,12 +133,14 @@
         ref string methodName,
         CodeIDEPythonComponent component)
     {
-        // Goes to 570 while MoveNext finds another element and to 597 once the sequence runs out.
-        // An empty sequence reaches 597 on the very first call.
-        var _nextState = chkIter.MoveNext() ? 570 : 597;
-        state = _nextState;
-        bool _result = default;
-        return _result;
+        const int itemFoundState = 570;
+        const int sequenceEndState = 597;
+
+        // An empty sequence reaches sequenceEndState on the very first call.
+        state = chkIter.MoveNext() ? itemFoundState : sequenceEndState;
+
+        // The outcome is carried by state; the result is always false.
+        return false;
     }
 
     /// <summary>
@@ -169,15 +171,16 @@
         ref string methodName,
         CodeIDEPythonComponent component)
     {
+        const int disposeState = 599;
+        const int nothingToDisposeState = 600;
+
         // A non-generic IEnumerator may or may not be disposable, so the as-cast decides; a null
         // chkIter also yields null.
-        var _disposable = chkIter as IDisposable;
-        iterDisposable = _disposable;
-        // Goes to 599 when there is an object to dispose and to 600 when the cast gave null.
-        var _nextState = iterDisposable != null ? 599 : 600;
-        state = _nextState;
-        bool _result = default;
-        return _result;
+        iterDisposable = chkIter as IDisposable;
+        state = iterDisposable != null ? disposeState : nothingToDisposeState;
+
+        // The outcome is carried by state; the result is always false.
+        return false;
     }
 
     /// <summary>
@@ -198,10 +201,10 @@
     {
         // The name is stored as given, with no check for null or empty text.
         component.SetInsetMethodName = methodName;
-        // Unlike the other steps here, this one returns a meaningful result, true.
-        bool _result = true;
         pendingState = 0;
-        return _result;
+
+        // Unlike the other steps here, this one returns a meaningful result.
+        return true;
     }
     }
 }
